Trees beside Maywar's roads are always cleared to a fixed two metres past the walk-way, so wide crowns can still overhang the road. Let callers set that distance as TreeMargin on the road ground, held between 0 and 32 m, with today's clearing as the default.

OnRoadStrip decides whether a tree goes by comparing its squared distance to each candidate segment with the square of _inner[i] plus a literal 2. That literal is the whole clearance beyond the walk-way, and nothing outside the method can influence it. Two metres is measured to the tree's position, not to its crown, so a broad tree rooted just outside the strip stays and probably hangs over the road. A scene with taller vegetation needs a wider strip, one with low bushes may want a narrower one.

A settable property with a default of 2 fits best. Widening the constant would remove more trees for everyone, and deriving the distance from each tree's own scale would change today's results without anyone asking. RoadNetwork builds its ground with new RoadGround(this) and exposes it as the public field Ground, so a property can be set there while the constructor stays as it is.

The value cannot be unlimited. The candidates come only from the tree's own grid cell, and the comment there says segments are listed out to the walk-way plus 32 m. A larger margin would clear trees unevenly, depending on which cell they fall in, so the setter clamps to Reach, that same 32 m. The lower limit is 0, so a negative value never leaves trees standing on the walk-way. The comments that state a fixed 2 m have to change too. A new margin only affects later removals; trees already taken out do not return when it shrinks, and the property's summary says so.

With a half width of 4 the strip is 14.1 m, so _inner[i] is 12.1. A tree 16 m from the centre line gives 256 against 198.81 and is kept, both now and with the default margin. With TreeMargin at 5 the limit is 17.1 m, 256 is below 292.41, and the tree goes. Setting 50 reads back as 32, and setting -1 reads back as 0. A test should pin those two clamps, the unchanged default at 14.1 m, and a tree just inside the widest strip.

@@ -363,7 +363,7 @@
                 var p = tileOrigin + new Vector2(tree.position.x * size.x, tree.position.z * size.z);
                 bool clear = false;
                 // A tree's own cell is enough: segments are listed out to the walk-way plus 32 m,
-                // beyond the 2 m strip margin.
+                // and TreeMargin is never more than that.
                 if (_cells.TryGetValue(Key(Mathf.FloorToInt(p.x / Cell), Mathf.FloorToInt(p.y / Cell)), out var candidates))
                     clear = OnRoadStrip(p, candidates);
                 if (!clear) kept.Add(tree);
@@ -373,14 +373,27 @@
             return removed;
         }
 
-        // A tree is on the strip when it is within the walk-way plus two metres of a
+        private float _treeMargin = 2f;
+
+        /// <summary>
+        /// Trees are cleared to this many metres beyond the walk-way. Held between 0 and Reach
+        /// (32 m), as segments are not listed further out. A new value affects later removals
+        /// only; trees already removed do not come back.
+        /// </summary>
+        public float TreeMargin
+        {
+            get => _treeMargin;
+            set => _treeMargin = Mathf.Clamp(value, 0f, Reach);
+        }
+
+        // A tree is on the strip when it is within the walk-way plus TreeMargin of a
         // segment, measured to the segment rather than to its end points.
         private bool OnRoadStrip(Vector2 p, List<int> candidates)
         {
             foreach (int i in candidates)
             {
-                // With a half width of 4 the strip is 14.1 m from the centre line.
-                float inner = _inner[i] + 2f;
+                // With a half width of 4 and the default margin the strip is 14.1 m from the centre line.
+                float inner = _inner[i] + _treeMargin;
                 if (Geometry.DistanceSq(p, new Vector2(_a[i].x, _a[i].z), new Vector2(_b[i].x, _b[i].z), out _) < inner * inner) return true;
             }
             return false;
